The online red packet can be claimed the moment the panel is tapped, and again right after, with no wait at all. An "online" reward should only become available after the player has stayed in the game for a while, and the panel should show how long is left. The wait should restart each time a red packet is actually granted. A failed or skipped ad should not cost the player the wait. The wait length should be adjustable in the inspector. Prefabs that do not yet wire up a label or button must keep working.

Right now the component has no notion of time. DianJiZaiXianHongBao always fills in position_code and user_id on HuoDuanJieKou, stores DianJiZaiXianHongBao_HuiDiao_Http in the static _HuiDiao slot and starts AdGet. Start and Update are empty stubs. Nothing stops a player from tapping straight through the rewarded video into GongXiHuoDe over and over. The only limit on the reward is the random count drawn from the zaiXianHongBaoCount min/max range, and that limits size, not frequency. For a reward called "online", the missing piece is a cooldown measured from when the player became eligible.

I want a single moment in time at which the packet becomes claimable, held in a private float. Start sets it to the current time plus a public lengQueShiJian, which defaults to 60 seconds and can be changed per prefab. A small ShengYuShiJian helper returns how much of the wait is left, clamped at zero. I thought about counting down in Update with Time.deltaTime, which is what the empty Update stub invites. But the panel is probably deactivated by ZaiXianHongBaoJieMianNoShow, and Update does not run on an inactive object, so such a countdown would freeze whenever the panel is closed. Comparing against Time.realtimeSinceStartup avoids that, and it also ignores timeScale pauses. Update then only refreshes the display.

The display goes through ShuaXinDaoJiShi. It sets interactable on an optional lingQuButton. It shows or hides an optional daoJiShiText, which holds the remaining seconds as mm:ss. Both fields are new inspector references that existing prefabs will not have assigned, so each is null-checked. Without them the component still gates the claim but shows nothing. That is why the real gate is not the button. DianJiZaiXianHongBao returns early while any time is left, so a button hooked up elsewhere, or a stale click, cannot start AdGet during the wait.

The wait restarts in DianJiZaiXianHongBao_HuiDiao right after gongXiHuoDe.ShuaXinHongBao(). That is the point where the reward has really been handed out. It is not in DianJiZaiXianHongBao or in the _Http step, because the ad request or the video can fail and never call back. Restarting there would make the player wait again for nothing. So a failed ad leaves the packet claimable, and the popup-ad request and ChaPinLoad that follow are unaffected. isJiLi, the two callback hand-offs and the static _HuiDiao assignments stay exactly as they are.

Some edge cases. If lengQueShiJian is zero or negative, the packet is ready immediately and the old behaviour returns, which is handy for testing. Remaining time goes through Mathf.CeilToInt, so the label never shows 00:00 while the claim is still blocked. The cooldown lives in memory only, so restarting the app restarts the wait from Start. I am not persisting it because that would add a saved setting the rest of the game does not expect. Start runs on first activation, so the first wait probably begins when the panel object first becomes active, not at app launch. While the cooldown is zero, rapid double taps can still start two AdGet coroutines. The cooldown does not change that.

With the default of 60 seconds, 15.3 seconds after Start the remaining time is 44.7. The label reads 00:45, the button is not interactable, and a tap on DianJiZaiXianHongBao returns without touching HuoDuanJieKou. Today that same tap starts AdGet. With lengQueShiJian set to 300, 175 seconds in, 125 seconds remain and the label reads 02:05. Once the time reaches zero the label hides and the button enables. A granted packet then pushes the claim time out by the full interval again.

A test should pin down four things. A tap during the wait does not set HuoDuanJieKou._HuiDiao or start AdGet. A tap after the wait behaves exactly as before. Calling DianJiZaiXianHongBao_HuiDiao resets the remaining time to lengQueShiJian. The component runs without errors when daoJiShiText and lingQuButton are left unassigned.

@@ -12,11 +12,17 @@
 {
     public GongXiHuoDe gongXiHuoDe;
     public bool isJiLi;
+    // Seconds the player has to wait before the online red packet can be claimed again.
+    public float lengQueShiJian = 60f;
+    public Text daoJiShiText;
+    public Button lingQuButton;
+    private float keLingQuShiKe;
 
     // Use this for initialization
     void Start()
     {
-
+        keLingQuShiKe = Time.realtimeSinceStartup + lengQueShiJian;
+        ShuaXinDaoJiShi();
     }
 
     public void DianJiZaiXianHongBao_HuiDiao()
@@ -30,6 +36,9 @@
         gongXiHuoDe.hongbaocount = Random.Range(PlayerInfoData.playerInfoData.Get_zaiXianHongBaoCount_min(), PlayerInfoData.playerInfoData.Get_zaiXianHongBaoCount_max() + 1);
 
         gongXiHuoDe.ShuaXinHongBao();
+        // The wait restarts only once a packet is actually granted, so a failed ad keeps it claimable.
+        keLingQuShiKe = Time.realtimeSinceStartup + lengQueShiJian;
+        ShuaXinDaoJiShi();
         HuoDuanJieKou.huoDuanJieKou.position_code = PlayerInfoData.playerInfoData.Cl_TanChuangChaPing_zaixian_xiaochu_shuohuo_piaofu;
         HuoDuanJieKou.huoDuanJieKou.user_id = PlayerInfoData.playerInfoData.Get_userID();
         // _HuiDiao is a single static slot, so each request stores its follow-up immediately
@@ -52,6 +61,10 @@
 
     public void DianJiZaiXianHongBao()
     {
+        if (ShengYuShiJian() > 0f)
+        {
+            return;
+        }
         HuoDuanJieKou.huoDuanJieKou.position_code = PlayerInfoData.playerInfoData.Cl_HongBaoJiLi_zaixian_xiaochu;
         HuoDuanJieKou.huoDuanJieKou.user_id = PlayerInfoData.playerInfoData.Get_userID();
         HuoDuanJieKou._HuiDiao = DianJiZaiXianHongBao_HuiDiao_Http;
@@ -61,6 +74,28 @@
     // Update is called once per frame
     void Update()
     {
+        ShuaXinDaoJiShi();
+    }
 
+    // Measured against realtimeSinceStartup so the wait keeps running while the panel is inactive.
+    public float ShengYuShiJian()
+    {
+        return Mathf.Max(0f, keLingQuShiKe - Time.realtimeSinceStartup);
+    }
+
+    void ShuaXinDaoJiShi()
+    {
+        float shengYu = ShengYuShiJian();
+        bool keLingQu = shengYu <= 0f;
+        if (lingQuButton != null)
+        {
+            lingQuButton.interactable = keLingQu;
+        }
+        if (daoJiShiText != null)
+        {
+            daoJiShiText.gameObject.SetActive(!keLingQu);
+            int miao = Mathf.CeilToInt(shengYu);
+            daoJiShiText.text = string.Format("{0:00}:{1:00}", miao / 60, miao % 60);
+        }
     }
 }
